After a DLC Heretek battle, the loading screen fades out over the cinematic view before the black and white look is switched on. The scene therefore opens in full colour and then snaps to black and white, which spoils the reveal. The black and white look should already be in place when the loading screen starts to lift, on both the victory and the defeat path. It should still last through the whole victory or defeat sequence and be switched off once that ends. The handling shared by both outcomes should exist only once, so the two cannot drift apart.

The opening of this sequence is built from queued timeline steps, and their order decides what the player sees. Today the task queues `StepUIContainerCommunHide`, then `StepUILoadingHide(2f)`, and then waits on `WaitUntilTimelineEmpty.Default`. Only after that wait does it append `StepShaderGlobalFloat("CinematicMode", 1f)`. The wait exists so that everything queued so far finishes first, so the loading screen has completed its fade by the time the shader float is even queued.

The consequence is visible on screen. The argument `2f` is probably the fade duration in seconds, so for about that long the cinematic view shows through in its normal colours, and then the picture flips to black and white at once. The comment beside the exploration step says the cinematic camera is meant to be the only active view here, so nothing else covers the scene during the fade. The flaw is purely one of order, because the step itself does what it should.

The direct remedy is to append the shader step just before `StepUILoadingHide(2f)`, after the common UI container is hidden. I assume the timeline plays appended steps in the order they are appended, which the existing use strongly suggests but which I still have to check. If that holds, the float is set while the loading screen is still opaque, and the fade reveals an already black and white scene. The existing wait then also covers the shader step, so the music and the outcome begin with the look already on, whereas now the step has only just been queued when they start.

I considered leaving the step where it is and moving the loading fade after the wait instead. That would need a second wait to keep the music from starting during the fade, and it would change the timing of things that are fine today. I also considered blending the float gradually from 0 to 1. That would hide the snap, but the scene would still open in colour, and it would add an effect nobody has asked for. Moving one step ahead of another is the smaller and more honest correction.

The other end of the look deserves the same care. `Defeat()` and `Victory()` are copies of each other: each runs its own task and then appends the same step setting `CinematicMode` to 0. Only the `Defeat()` copy carries the explanation that the reset must come after the task returns. Anyone adjusting how the look ends has to remember both places, and missing one would leave a single outcome behaving differently. Since I am reworking when the look begins, I want its end to live in one place too.

So I fold the two into a single `PlayOutcome()` coroutine that picks the task from `battleData.state`, runs it, and then appends the reset once. I keep it as a nested coroutine that `Execute` yields on, because that is how the two existing methods are reached, and I would rather not rely on the task runner treating a different nesting the same way. Each branch still passes a freshly constructed task straight to `Execute(...)`, exactly as now, so I do not have to assume anything about that overload accepting a base type.

Take a battle whose state is `BattleManager.STATE.DEFEAT`. Under the present lines the order is: loading fade, wait, `CinematicMode` queued as 1, music, `TaskDlcHeretekDefeat`, then 0 queued. Under the new lines it is: 1 queued, loading fade, wait, music, `TaskDlcHeretekDefeat`, then 0 queued. For any other state the same shift happens around `TaskDlcHeretekVictory`. The condition remains an equality test against `DEFEAT`, so a state that is neither a defeat nor a win still takes the victory path, and the comment saying so moves along with the test.

The shader property name now has two uses, one to switch the look on near the start and one to switch it off at the end, and they sit in different methods. A misspelling in either would fail quietly, since a string naming a global shader float is not something the compiler checks. A private constant, `CinematicModeProperty`, ties the two together and gives a place to say what 1 and 0 mean. Its value stays `CinematicMode`, because the shaders read that name.

Nothing changes for callers. The task that leaves a battle starts this one through `BlackboxManager.StartCleanTask`, passing `BattleManager.battleData`, and the constructor still takes that one argument. `battleData.state` is also still read after the wait and after the music starts, so a state settled late is seen at the same moment as before. The class summary needs to mention the look as well, since the order in which it is applied is now deliberate and should not be undone by someone tidying the steps.

A test should pin down the order of the queued steps: the shader float at 1 must precede the loading fade, and the fade must precede the start of the outcome task. It should run once with `DEFEAT` and once with another state, checking that the matching task runs and that exactly one reset to 0 follows its return. If the timeline is hard to drive outside the engine, watching the first moments of the fade on both outcomes is a reasonable check, because any colour there means the steps do not play in the order I assume.

@@ -9,11 +9,17 @@
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
     /// <summary>
-    /// Runs after a DLC Heretek battle: swaps to the cinematic camera, hides the room, then hands
-    /// off to the victory or defeat task.
+    /// Runs after a DLC Heretek battle: swaps to the cinematic camera, hides the room, turns the
+    /// picture black and white while the loading screen is still up, then hands off to the victory
+    /// or defeat task. The black and white look is turned off again once that task has returned.
     /// </summary>
     public class TaskDlcHeretekStartFromBattle : Task
     {
+        /// <summary>
+        /// Global shader float behind the black and white look: 1 turns it on, 0 turns it off.
+        /// </summary>
+        private const string CinematicModeProperty = "CinematicMode";
+
         private BattleData battleData;
         
         public TaskDlcHeretekStartFromBattle(BattleData battleData)
@@ -49,46 +55,40 @@
             // cinematic camera stays the only active view.
             AddAction(new ActionExploShow(true, BattleManager.room.transform.position).SetShowExploration(false));
             AppendStep(new StepUIContainerCommunHide());
+
+            // Black and white shader for the cinematic camera. Queued ahead of the loading screen
+            // fade, so the scene is never revealed in colour.
+            AppendStep(new StepShaderGlobalFloat(CinematicModeProperty, 1f));
             AppendStep(new StepUILoadingHide(2f));
 
             //Wait for the timeline to be finished
             yield return WaitUntilTimelineEmpty.Default;
 
-            //Black and white shader for delmak cinematic camera
-            AppendStep(new StepShaderGlobalFloat("CinematicMode", 1f));
-
             //Start music
             AssetLibrary.Get<SoundLibrary>().StartExploMusic();
 
+            yield return PlayOutcome();
+        }
+
+        /// <summary>
+        /// Runs the victory or defeat task, whichever the battle state calls for. CinematicMode is
+        /// reset only after that task returns, so the black and white look lasts through its whole
+        /// flow.
+        /// </summary>
+        IEnumerator PlayOutcome()
+        {
             // Any state other than DEFEAT, not only a win, takes the victory path.
             if (battleData.state == BattleManager.STATE.DEFEAT)
             {
-                yield return Defeat();
+                yield return Execute(new TaskDlcHeretekDefeat());
             }
             else
             {
-                yield return Victory();
+                yield return Execute(new TaskDlcHeretekVictory());
             }
-        }
-
-        /// <summary>
-        /// CinematicMode is reset only after the defeat task returns, so the black and white look
-        /// lasts through its whole flow.
-        /// </summary>
-        IEnumerator Defeat()
-        {
-            yield return Execute(new TaskDlcHeretekDefeat());
 
             //Reset black and white shader for delmak cinematic camera
-            AppendStep(new StepShaderGlobalFloat("CinematicMode", 0f));
-        }
-        
-        IEnumerator Victory()
-        {
-            yield return Execute(new TaskDlcHeretekVictory());
-
-            //Reset black and white shader for delmak cinematic camera
-            AppendStep(new StepShaderGlobalFloat("CinematicMode", 0f));
+            AppendStep(new StepShaderGlobalFloat(CinematicModeProperty, 0f));
         }
     }
 }
